The nominal account picker treats the search text as one piece, so an account is found only when its number or its description contains everything typed, in that order. A user who types part of the number and a word of the description, or two description words in another order, gets an empty list for an account that exists.

An account should match when every typed word occurs in its number or description. Spaces around the text should not matter. Accounts containing the text as typed should come first, and the count must agree with the rows.

The reader hands the search text to Find untouched, both for the count and for the rows. The header comment states the rule: account number or description contain the search text. Texts returns those two as separate strings, so a text that takes one part from the number and another from the description fits neither of them. That is the cause of the gap: nothing is wrong with the matching itself, but the unit being matched is the whole input when it ought to be the word.

Take an account with number 1810 and description "Bank charges", and the search "1810 bank". Today Find gets "1810 bank"; the number does not contain it and the description does not contain it, so the count is 0 and the list is empty. With the new lines the text is split into "1810" and "bank", Find gets "1810" and returns the account, and the remaining word "bank" is found in the description when case is ignored. The count is 1 and the row appears.

The second case is word order. Suppose there is also an account 1820 described as "Charges, bank loan". Searching "bank charges" today gives 1810 alone, because only that description has the two words next to each other in that order. Afterwards both accounts match. That is wanted, but it makes a precise search wider, and I don't want the account the user literally typed to end up below looser matches. So accounts that contain the trimmed text as typed go first, and the others follow. 1810 is then above 1820 even if Find returns them the other way round.

For that ordering I use OrderBy with a key of 0 or 1. LINQ's OrderBy is stable, so inside each of the two groups the accounts keep the order Find gave them. I don't want to sort by number or description on top of that, since nobody needs a new general order in order to search by words. When the text has fewer than two words the ordering step is not reached at all, so a plain one-word search keeps exactly the order of Find.

I considered calling Find once per word and intersecting the results. It would reuse the base matching for every word, but the comment on the count says that a Find reads every nominal account through the data layer, so three words would mean three full reads. The records from separate reads might also be different objects, and then the intersection would need a key of its own. One Find with the first word, followed by an in-memory narrowing with the other words, costs a single read just as today. Which word goes first makes no difference to the result, because all of them have to match.

Changing Find itself is the other obvious route, but it belongs to the generic base class, and other pickers probably share it. Their searches should not change because this one does. Joining number and description into one string in Texts would be smaller still, but it would only help when the words come in the joined order, and it would allow a match that spans the seam between the two. Keeping the texts apart and asking for each word separately avoids both problems.

The edges are mostly about texts with few words. A null, empty or blank text yields no words, and then it goes to Find as it was given, so an empty search still keeps every account. A single word goes to Find without its surrounding spaces. That matters while typing: on the way from "bank" to "bank 18" the text is briefly "bank " with a trailing space, and unless Find trims it, an account described only as "Bank" drops out for one keystroke. The null separator passed to Split means any white space, so tabs pasted from a spreadsheet and double spaces separate words as well.

The first word is compared by Find and the others by my own ContainsText, and the two should agree. The comment in Texts says the search ignores case, so I use OrdinalIgnoreCase. Whether the base compares ordinally or by culture still has to be checked; a difference would show only for a few special letters. ContainsText also skips a missing text, so an account without a description can still match on its number.

The count and the rows must go through the same search, otherwise the picker could announce a number that the list doesn't honour. Both public methods therefore call FindByWords and keep their signatures. The client filter record is passed on to Find unchanged, so narrowing to one client works as before. The comments that describe matching by the whole text also have to change, because they would otherwise be false.

A test should pin down that "1810 bank" and "bank 1810" both find the account above, and that "1810 loan" does not, since every word is required. It should check that "bank charges" returns 1810 before 1820 when the data has them in the opposite order, that "bank " gives the same rows as "bank", and that an empty text keeps all accounts in their present order. For each of these inputs the count should equal the number of rows, with a client as the filter record and without one.

@@ -1,6 +1,8 @@
 /*
- * The rows of the picker of nominal accounts: account number or description contain the search text; with a client, its own only.
+ * The rows of the picker of nominal accounts: account number or description contain each word of the search text; with a client,
+ * its own only.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Torderel.Framework.PlugInModel;
@@ -12,8 +14,9 @@
 namespace Torderel.PeldeRel.AppComponents.Business.DataBrowseDialog
 {
     /// <summary>
-    /// Nominal accounts are matched by AccountNumber and AccountDescription, and are narrowed to
-    /// one client's accounts when the filter record is an IClient.
+    /// Nominal accounts are matched word by word against AccountNumber and AccountDescription, and
+    /// are narrowed to one client's accounts when the filter record is an IClient. Accounts that
+    /// contain the search text as typed come before those that only contain its words.
     /// </summary>
     [Service(typeof(IDataBrowseCompanyNominalAccountReader))]
     public sealed class DataBrowseCompanyNominalAccountReader : DataBrowseReader<ICompanyNominalAccount>, IDataBrowseCompanyNominalAccountReader
@@ -25,9 +28,9 @@
 
         public int GetCompanyNominalAccountCount(string filter, object filterDto)
         {
-            // Each count runs its own Find, reading every nominal account through the data layer
-            // and filtering it in memory.
-            return Find(filter, filterDto).Count;
+            // Each count runs its own search, reading every nominal account through the data layer
+            // and filtering it in memory. The rows come from the same search, so the two agree.
+            return FindByWords(filter, filterDto).Count;
         }
 
         public IList<IBrowseCompanyNominalAccount> ReadBrowseCompanyNominalAccount(string filter)
@@ -39,8 +42,8 @@
         public IList<IBrowseCompanyNominalAccount> ReadBrowseCompanyNominalAccount(string filter, object filterDto)
         {
             // Wraps each match in a Row whose Number and Name come from AccountNumber and
-            // AccountDescription.
-            return Find(filter, filterDto).Select(record => (IBrowseCompanyNominalAccount)new Row(record)).ToList();
+            // AccountDescription, in the order of the search.
+            return FindByWords(filter, filterDto).Select(record => (IBrowseCompanyNominalAccount)new Row(record)).ToList();
         }
 
         public IList<IBrowseCompanyNominalAccount> GetEmptyList()
@@ -59,8 +62,9 @@
 
         protected override IEnumerable<string> Texts(ICompanyNominalAccount record)
         {
-            // The search ignores case, so "bank" finds an account described as "Bank charges", and
-            // an empty search text keeps every account.
+            // Each word of the search is looked for in these texts, and one word may be in the
+            // number and another in the description. The search ignores case, so "bank" finds an
+            // account described as "Bank charges", and an empty search text keeps every account.
             return new[] { record.AccountNumber, record.AccountDescription };
         }
 
@@ -74,6 +78,39 @@
         {
             // Accounts marked deleted are left out before the client and text checks are made.
             return record.SysIndexState >= (int)DmsSysIndexState.DmsSysIndexStateJobFirst;
+        }
+
+        /// <summary>
+        /// Finds the accounts where every word of the search text occurs in the account number or
+        /// in the description.
+        /// </summary>
+        private List<ICompanyNominalAccount> FindByWords(string filter, object filterDto)
+        {
+            // A null separator array makes Split divide on any white space.
+            var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                // A single word is searched without the spaces around it; a text without words
+                // goes to Find as it was given.
+                return Find(words.FirstOrDefault() ?? filter, filterDto).ToList();
+            }
+
+            // The first word goes through Find, which also makes the client and deleted checks.
+            // The other words only narrow its result, so the accounts are read once.
+            var matches = Find(words[0], filterDto)
+                .Where(record => words.Skip(1).All(word => ContainsText(record, word)));
+
+            // Accounts that contain the text as typed come first. OrderBy is stable, so within
+            // each of the two groups the accounts keep the order Find gave them.
+            var typedText = filter.Trim();
+            return matches.OrderBy(record => ContainsText(record, typedText) ? 0 : 1).ToList();
+        }
+
+        private bool ContainsText(ICompanyNominalAccount record, string text)
+        {
+            // An account may lack a description, and can then still match on its number.
+            return Texts(record).Any(candidate =>
+                candidate != null && candidate.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private sealed class Row : IBrowseCompanyNominalAccount
